When OK is refused in the capture settings dialog, the user gets a message box and nothing else. Once it is dismissed, no field is marked, the keyboard focus is not moved to the problem, and the text of the message is gone. Please make the dialog outline the field or fields that can put the problem right, keep the message readable by hovering over them, and put the cursor in the first one with its text selected. The marking should go away as soon as a marked field is edited. Messages, checks and their order stay as they are.

CheckInput handles all five failures in the same way: it shows a message box with the Hand icon and returns false. That tells the user what is wrong, but only for as long as the box is open. After it is dismissed, nothing in this method touches a text box, so the user has to remember the message and find the field again.

The duplicate queue case is the least helpful. The message is built from QueueName, yet the boxes edited here are txtBoxAlias, txtBoxHost and txtBoxCaptureNum. Someone who reads that a queue is already taken has no queue box to look for. The dialog should point at the boxes that most likely feed that name, which a message alone does not do.

Take an alias first. A capture opens with the alias "Lobby", and the user types "Studio", which another capture already has. Under the present lines the comparison with _prevAlias differs, FindCaptureByAlias returns something other than null, the message appears and the method returns false. Afterwards the alias box looks like any other box, and CheckInput has not moved the focus to it.

With the new lines the same input gives the same message and the same false result, but txtBoxAlias is outlined and carries the message as its tooltip. When the box is dismissed, the focus goes to it with "Studio" selected. Typing one letter replaces the text, and because the text has changed, the outline and the tooltip message go away.

Now take a queue clash: the user changes the number from 11 to 12, and the resulting QueueName belongs to another capture. Today that is a message and a return. In the new version both txtBoxCaptureNum and txtBoxHost are outlined, with the focus on the number. The queue name probably depends on both the host and the number, which is worth confirming in CaptureInfo, so changing either one may be the right repair.

That case decides how marks are cleared. If each box only cleared itself, correcting the host would leave the number outlined for a problem that may be solved. CheckInput stops at the first failure, so all marks present at any time belong to one problem. Editing any marked box can therefore clear them all. Editing a box that is not marked leaves them alone, since a new host does nothing for an empty alias.

For the outline I use WPF's own validation support. The boxes already have binding expressions on TextBox.TextProperty, and Validation.MarkInvalid accepts such an expression together with a ValidationError. It draws the standard error template around the box, or whichever template the application has set. Painting BorderBrush by hand would mean saving and restoring a brush that a style or theme may own, and it would ignore that template.

I considered real ValidationRule objects on the bindings and decided against them. A rule that fails stops the value from being written to the source, whereas these bindings write on every keystroke, and CheckInput reads the alias, queue and host from _captureInfo. A refused empty alias would leave the old one in the object, and the check on OK would then pass a value that the box does not hold. Marking after the check leaves the data flow untouched.

The ValidationError constructor needs a rule, so I pass an ExceptionValidationRule purely as a carrier. It is never added to a binding and never runs. The binding engine may clear the error itself when the next keystroke reaches the source. That does no harm, because clearing an expression that has no error does nothing, and the explicit clearing is still needed for the second box of a queue clash and for the tooltips.

The default error template draws an outline but no text, so the message has to go somewhere else. A tooltip suits it, and the resource names already begin with Tooltip. A box may have a tooltip of its own, so I keep the previous value for each marked box in a dictionary and put it back on clearing. The same dictionary tells the change handler which boxes are marked. It needs the System.Collections.Generic import.

Order matters inside the helper. The marks go on before the message box opens, so the user can see which field is meant while reading. Focus and selection come after it returns, because the message box takes the focus while it is open. The text, title, button and icon given to MessageBox.Show are the same as before, and only the call moves to a single place.

CheckInput clears old marks before it starts. Without that, a second press of OK after some other field was changed could show a new problem next to the outline of an old one, and the saved tooltip could be overwritten with an error message. Starting clean keeps the dictionary to one problem, and a check that succeeds leaves nothing marked.

The change handlers are attached at the end of AddBindings, after the last UpdateSource call, so they start work once the boxes have been filled. They also react when code sets the text of a box, which is right: a host supplied by any route should clear its mark just as typing does. MainWindow creates the dialog with a registry path and a capture manager and then assigns CaptureInfo; none of that has to change.

A test should drive each of the five failures and check which boxes report Validation.HasError, which one has the focus and what its tooltip says. It should then edit a marked box and expect every mark gone and the earlier tooltip back, with the queue clash tried once through the number and once through the host. It should also edit an unmarked box and expect the marks to stay. The message box blocks, so this is probably a manual check unless the dialog is driven by UI automation.

@@ -8,6 +8,7 @@
  * written back on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +45,12 @@
         private string _prevCaptureNum = string.Empty;
         private string _prevQueue = string.Empty;
 
+        /// <summary>
+        /// Boxes outlined for the last rejected input, each with the tooltip it had before. They
+        /// all belong to one problem, since CheckInput stops at the first failure.
+        /// </summary>
+        private Dictionary<TextBox, object> _invalidBoxes = new Dictionary<TextBox, object>();
+
         private Controls.CaptureControlMgr _captureCtrlMgr;
         
         public CaptureConfigDlg(string regPath, Controls.CaptureControlMgr captureCtrlMgr)
@@ -127,13 +134,17 @@
         /// empty, alias not used by another capture, capture number box not empty, queue not used
         /// by another capture, host not empty. The number is tested on the box text rather than
         /// CaptureName, since CaptureName keeps its "Capture#" prefix even when the number part is
-        /// empty.
+        /// empty. A failure also outlines the boxes that can put it right and moves the focus to
+        /// the first of them.
         /// </summary>
         private bool CheckInput()
         {
+            // marks of an earlier attempt must not mix with those of this one
+            ClearInputError();
+
             if (string.IsNullOrEmpty(_captureInfo.Alias))
             {
-                MessageBox.Show(StringResources.Tooltip_OnAir_AliasEmpty, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInputError(StringResources.Tooltip_OnAir_AliasEmpty, txtBoxAlias);
                 return false;
             }
 
@@ -144,14 +155,14 @@
             {
                 if (_captureCtrlMgr.FindCaptureByAlias(_captureInfo.Alias) != null)
                 {
-                    MessageBox.Show(String.Format(StringResources.Tooltip_OnAir_AliasExist, _captureInfo.Alias), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowInputError(String.Format(StringResources.Tooltip_OnAir_AliasExist, _captureInfo.Alias), txtBoxAlias);
                     return false;
                 }
             }
 
             if (string.IsNullOrEmpty(txtBoxCaptureNum.Text))
             {
-                MessageBox.Show(StringResources.Tooltip_OnAir_NumEmpty, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInputError(StringResources.Tooltip_OnAir_NumEmpty, txtBoxCaptureNum);
                 return false;
             }
 
@@ -159,18 +170,68 @@
             {
                 if (_captureCtrlMgr.FindCaptureByQueue(_captureInfo.QueueName) != null)
                 {
-                    MessageBox.Show(String.Format(StringResources.Tooltip_OnAir_QueueExist, _captureInfo.QueueName), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // The queue has no box of its own; the number or the host can resolve the clash.
+                    ShowInputError(String.Format(StringResources.Tooltip_OnAir_QueueExist, _captureInfo.QueueName), txtBoxCaptureNum, txtBoxHost);
                     return false;
                 }
             }
 
             if (string.IsNullOrEmpty(_captureInfo.HostName))
             {
-                MessageBox.Show(StringResources.Tooltip_OnAir_HostEmpty, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInputError(StringResources.Tooltip_OnAir_HostEmpty, txtBoxHost);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Outlines the given boxes with the WPF validation error template, puts the message in
+        /// their tooltips and shows it in a message box. Afterwards the first box gets the focus
+        /// with its text selected, so typing replaces it.
+        /// </summary>
+        private void ShowInputError(string message, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                _invalidBoxes[box] = box.ToolTip;
+                box.ToolTip = message;
+
+                // The error needs a rule to name as its origin; this one is never run.
+                BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+                Validation.MarkInvalid(expression,
+                    new ValidationError(new ExceptionValidationRule(), expression, message, null));
+            }
+
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            // only now, because the message box takes the focus while it is open
+            boxes[0].Focus();
+            boxes[0].SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the outline from every marked box and gives each its own tooltip back.
+        /// </summary>
+        private void ClearInputError()
+        {
+            foreach (KeyValuePair<TextBox, object> entry in _invalidBoxes)
+            {
+                Validation.ClearInvalid(entry.Key.GetBindingExpression(TextBox.TextProperty));
+                entry.Key.ToolTip = entry.Value;
+            }
+            _invalidBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Editing any marked box clears all marks, since they stand for the same problem; editing
+        /// an unmarked box leaves them.
+        /// </summary>
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null && _invalidBoxes.ContainsKey(box))
+                ClearInputError();
         }
 
         /// <summary>
@@ -265,6 +326,12 @@
             bindingProp.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             txtBoxCaptureNum.SetBinding(TextBox.TextProperty, bindingProp);
             txtBoxCaptureNum.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            // Attached once the bindings have filled the boxes; from here on a change of text
+            // takes back the marks of a rejected input.
+            txtBoxAlias.TextChanged += OnInputTextChanged;
+            txtBoxHost.TextChanged += OnInputTextChanged;
+            txtBoxCaptureNum.TextChanged += OnInputTextChanged;
         }
 
         /// <summary>
